A statement in the apt tree can gain labels but can never lose them. Code that replaces one statement with another can copy the labels across, but the old statement keeps them too, so the same label sits on two statements. A single label that is no longer wanted cannot be taken off either.

We want to take one label off a statement and to hand all of a statement's labels over to another one. Arrays obtained earlier from getLabels must not change as a result. The comments on when labels can be null should also be correct.

The labels of a statement live in one private array, and addLabels is the operation that changes it after construction. It only grows the array: the new labels are copied in behind the existing ones and the merged array is assigned to the field. Since the field is private, neither a subclass nor a tree rewrite can shrink it, so a label stays on its statement for as long as the statement exists.

That matters when one statement takes the place of another. Take a statement with labels a and b, and a replacement that already has c. Today the best a caller can do is pass the first statement's getLabels result to addLabels on the replacement. The replacement then has c, a, b, which is right, but the first statement still has a and b. Any code that still reaches the old statement sees labels that now belong elsewhere. With moveLabelsTo the replacement also ends with c, a, b, while the old statement ends with none.

Two operations cover the need. moveLabelsTo handles the replacement case as a single step, and removeLabel drops one label that has lost its purpose. A general setter for the array would be shorter, but it would let a caller store null or keep a reference to the array inside the statement. Every caller would also have to write the merge or the removal itself. I prefer operations that say what they do and leave the array under this class's control.

Neither operation writes into an array that is already in the field. Clearing slots in place would be cheaper, but code that is looping over an earlier getLabels result while it removes labels would see that array change underneath it. addLabels already builds a fresh array and assigns it, so removeLabel does the same: it allocates an array that is one slot shorter and copies the part before the match and the part after it. I state this rule at the field, because all the methods that change labels now depend on it.

The index arithmetic in removeLabel is the easiest thing to get wrong. With labels a, b, c and a request to remove b, the match is at index 1 and the new array has length 2. The first copy takes one element, a. The second starts at source index 2, writes to index 1 and takes 2 minus 1 elements, which is c. If the match is the last label, the second copy has length zero, and if it is the only label, the result is an empty array rather than null. Labels are compared with ==, so it is the label object itself that counts. If the same object has been added twice, one call removes the first occurrence only, and the boolean result lets a caller repeat the call until it returns false.

moveLabelsTo has one dangerous input, which is the statement itself. Without a check, the labels would first be appended to themselves and then the field would be reset, so every label would be lost. An early return makes that call do nothing. The order of the remaining two steps also matters: the target receives the labels first, and only then does this statement go back to NULL_LABEL_ARRAY. If the target is null, the call throws before anything has been cleared, and this statement keeps its labels.

Only the label array moves. The public label field holds a LabelTuple from the dataflow package, and the UNSAFE bit in mask describes the statement itself, so both stay where they are, and the doc comment says so. If a rewrite runs after the dataflow pass has filled in that tuple, the caller probably has to deal with it separately. Whether an AptLabel keeps a reference back to its statement still has to be checked, because moveLabelsTo does not update one.

Two comments need attention as well. The constructor comment says getLabels could return null if addLabels is given null. That is wrong: the field is already non-null, so the merge runs and throws on a null argument before the field is assigned. The comment in addLabels explains the merge branch only by the initial empty array, and it should now also cover the state after a removal or a move. I leave the branch for a null field alone, since it is harmless and has no bearing on this need.

Many statement classes derive from this one, so I keep addLabels and getLabels as they are and only add members; it remains to be checked that no subclass already uses the new names. Tests should pin down removal of the first, middle, last and only label, and a false result for a label that is not attached. They should also cover the order after a move, the empty source, a move to the same statement, and an array fetched from getLabels beforehand that still holds its old contents.

@@ -6,6 +6,8 @@
 		public static com.elrevia.velbero.apt.AptStatement[] EMPTY_STMT_SET;
 		private static readonly com.elrevia.velbero.apt.AptLabel[] NULL_LABEL_ARRAY = new com.elrevia.velbero.apt.AptLabel[0] ;
 		
+		// Never null. Every change assigns a different array and none writes to the current one,
+		// so an array that getLabels handed out earlier keeps its contents.
 		private com.elrevia.velbero.apt.AptLabel[] labels;
 		
 		virtual public com.elrevia.velbero.apt.AptLabel[] getLabels()
@@ -20,8 +22,8 @@
 		
 		public AptStatementImpl(int kind, object ast) : base(kind, ast)
 		{
-			// Starts with a shared empty array rather than null, so getLabels never returns null
-			// unless addLabels is given null.
+			// Starts with a shared empty array rather than null, so getLabels never returns null.
+			// Passing null to addLabels throws and leaves the labels as they were.
 			this.labels = NULL_LABEL_ARRAY;
 		}
 		
@@ -32,8 +34,8 @@
 		/// </param>
 		virtual public void addLabels(com.elrevia.velbero.apt.AptLabel[] labels)
 		{
-			// Labels start as an empty array, so in practice the merge branch runs; merging keeps
-			// existing labels first and appends the new ones after them.
+			// Labels are never null, not even after removeLabel or moveLabelsTo, so in practice the
+			// merge branch runs; it keeps existing labels first and appends the new ones after them.
 			if (this.labels == null)
 			{
 				this.labels = labels;
@@ -54,6 +56,27 @@
 			}
 		}
 		
+		/// <summary> Removes the first occurrence of a label from this statement. The other
+		/// labels keep their order. Labels are compared by reference.
+		/// </summary>
+		/// <returns> true if the label was attached to this statement; false otherwise.
+		/// </returns>
+		virtual public bool removeLabel(com.elrevia.velbero.apt.AptLabel oldLabel)
+		{
+			for (int i = 0; i < this.labels.Length; i++)
+			{
+				if (this.labels[i] == oldLabel)
+				{
+					com.elrevia.velbero.apt.AptLabel[] remaining = new com.elrevia.velbero.apt.AptLabel[this.labels.Length - 1];
+					java.lang.System.arraycopy(this.labels, 0, remaining, 0, i);
+					java.lang.System.arraycopy(this.labels, i + 1, remaining, i, remaining.Length - i);
+					this.labels = remaining;
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public com.elrevia.velbero.@internal.dataflow.tuples.LabelTuple label;
 		
 		/// <summary> Tests whether this statement is labelled as unsafe. A statement is
@@ -70,6 +93,22 @@
 			return ((this.mask & UNSAFE) != 0);
 		}
 		
+		/// <summary> Moves all labels of this statement to the target, after the labels that the
+		/// target already has. The label tuple and the unsafe mark stay with this statement.
+		/// </summary>
+		/// <param name="target">  the statement that takes over the labels.
+		/// </param>
+		virtual public void moveLabelsTo(AptStatementImpl target)
+		{
+			// Moving to itself would append the labels and then drop them all.
+			if (target == this)
+				return;
+			
+			// Clear only after the target has the labels, so a failure loses none.
+			target.addLabels(this.labels);
+			this.labels = NULL_LABEL_ARRAY;
+		}
+		
 		static AptStatementImpl()
 		{
 			EMPTY_STMT_SET = new com.elrevia.velbero.apt.AptStatement[0] ;
